Importing the module hooks assembly resolution for the whole process, and removing the module leaves that hook in place. Every remove and re-import cycle adds another. Removing the module should withdraw its own hook, without affecting other runspaces that still have the module imported.

OnImport subscribes an anonymous lambda to AppDomain.CurrentDomain.AssemblyResolve. Nothing holds a reference to that delegate, so nothing can unsubscribe it, and the class implements only IModuleAssemblyInitializer, so it has no part in module removal. The event belongs to the process rather than to the module. A session that has dropped the module therefore still answers other modules' failed lookups with the copies shipped next to this one. Importing, removing and importing again leaves two handlers attached today.

PowerShell offers a counterpart interface, IModuleAssemblyCleanup, whose OnRemove is called when the module is removed. Implementing it on the same class keeps attach and detach together. As far as I know, PowerShell creates a separate instance for the cleanup call, so an instance field would be empty by then and the state has to be static. A single static field is not enough either: two runspaces in one process can each import the module, and the second import would overwrite the first delegate. I keep a static stack instead: each import pushes its handler, and each removal pops one and detaches it.

It does not matter which runspace's handler gets popped, because every import builds the same kind of handler and one remains for each import still in effect. With two runspaces importing and one removing, two handlers stay attached today; with the stack, one does. The import, remove, import sequence also ends with one. Pushing and subscribing happen under the same lock as popping and unsubscribing, since runspaces may run concurrently, and an empty stack makes OnRemove do nothing.

The visible difference is that once the last import is removed, this module no longer answers lookups from anything else in the process. Assemblies already loaded stay loaded, as detaching an event handler unloads nothing. The resolving logic keeps its body and only gains a name. The summary comment has to mention removal too. A test should pin down that a lookup is answered after import, still answered after one of two imports is removed, and left alone after the second removal.

@@ -8,10 +8,15 @@
 namespace MelriVik.GoCurrent.Client.Management
 {
     /// <summary>
-    /// Runs once when PowerShell imports the module, before any cmdlet in it executes.
+    /// Runs when PowerShell imports the module, before any cmdlet in it executes, and again when
+    /// the module is removed.
     /// </summary>
-    public class ModuleInitializer : IModuleAssemblyInitializer
+    public class ModuleInitializer : IModuleAssemblyInitializer, IModuleAssemblyCleanup
     {
+        // One handler per import still in effect. Static because several runspaces can import the
+        // module, and removal may run on another instance than the import did.
+        private static readonly Stack<ResolveEventHandler> _resolveHandlers = new();
+
         public void OnImport()
         {
             string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
@@ -35,7 +40,7 @@
             // Other modules in the same session may already hold different versions of these
             // assemblies, so requests for them are answered with the copies shipped next to this
             // module.
-            AppDomain.CurrentDomain.AssemblyResolve += (sender, e) =>
+            ResolveEventHandler handler = (sender, e) =>
             {
                 // The trailing comma stops "System.Text.Json" from also matching names such as
                 // "System.Text.Json.Something".
@@ -67,6 +72,23 @@
                 // Returning null lets the runtime report its usual load failure.
                 return null;
             };
+
+            lock (_resolveHandlers)
+            {
+                _resolveHandlers.Push(handler);
+                AppDomain.CurrentDomain.AssemblyResolve += handler;
+            }
+        }
+
+        public void OnRemove(PSModuleInfo psModuleInfo)
+        {
+            lock (_resolveHandlers)
+            {
+                if (_resolveHandlers.Count > 0)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve -= _resolveHandlers.Pop();
+                }
+            }
         }
     }
 }
